Reading a theme folder repeats the same steps for each of its plist files. The file is deserialized, checked for content and its first item cast to a dictionary. Each entry is looked up with ToString, and each name is joined onto the theme folder with the same format call. The file names and the object's relative path are bare literals, and that path is written twice. This makes the parsing hard to read and easy to get wrong when a field is added. The parsing should read as a plain list of fields. Every resulting path, id, default and exception must stay exactly as today.

CreateTheme builds a Theme from two plist files in one folder. First it deserializes Info.plist into a PList named theme. If that is non-null and has items, it casts the first item to a dictionary and takes the id from it. Then it reuses the same theme variable for Infos.plist and runs the same null-and-count check. It declares a second infosConfig with the same cast. After that come nine lookups of the form infosConfig[tag].ToString(). Two of them are wrapped in String.Format(ThemesInfosPath, themePath, ...) to turn a relative name into a path inside the theme folder.

The duplication is mechanical, not conceptual. The same four-step "load plist, check it has content, take the first item as a dictionary" sequence appears twice. The same "join onto the theme folder" format call appears five times in this method. The same indexer-plus-ToString appears ten times. The variable theme means two different documents in turn, and infosConfig is declared twice in sibling scopes. A reader has to check each copy to be sure they really do the same thing. Someone adding a field has to copy the pattern once more. The literal file names "Info.plist" and "Infos.plist" sit inline. The relative path "Objects/FlashBoxHTMLObject.swf" is spelled once in full and once with a leading slash in the SwfPath concatenation. A change to one could easily miss the other.

I want three small private helpers. ResolveThemeFile wraps String.Format(ThemesInfosPath, themePath, relativePath), so every "file inside this theme" path goes through one place. TryReadFirstDictionary takes a plist path, deserializes it, and reports through its return value whether there was any content. It hands the first item back through an out parameter. GetTagValue does config[tag].ToString(). Next to the existing fields I add three constants: one for the id file name, one for the infos file name, and one for the relative path of the Flash object.

The shape of the read helper needs care. The obvious version returns the dictionary, or null when there is nothing to read. But the current code has two distinct failure shapes, and a null return would merge them. When the plist deserializes to null or has no items, the id stays String.Empty, or CreateTheme returns null for Infos.plist. When the plist has an item that is not a dictionary, the as cast gives null, the block is entered anyway, and the first indexer throws NullReferenceException. If the helper returned null in both cases, that second case would quietly give an empty id instead of throwing. The bool-plus-out form keeps them apart. It returns false only for null or empty. When it returns true, the out value is whatever the as cast produced, and that may be null.

I also considered a throwing cast inside the helper. That would turn the non-dictionary case into InvalidCastException instead of NullReferenceException. The exception type would change for no reason, so the as cast stays.

GetTagValue is deliberately thin. Wrapping a one-line indexer could look like over-engineering. But it pulls ten repetitions of the same indexer-plus-ToString down to a readable call. It also gives me one place to document that a missing key throws KeyNotFoundException, which the CreateTheme summary already promises. It must not swallow that exception or substitute a default. Many theme fields are mandatory, and today a broken Infos.plist is not silently accepted.

Order matters. The old code evaluates Name, Version, SettingsFile, Preview, then builds the BitmapImage, then AspectRatio, ScaleMode, Credidts, Keywords and Type. If two keys are missing, the first missing one decides where KeyNotFoundException is thrown. The BitmapImage construction sits between Preview and AspectRatio and can throw on its own. I keep the local variables in exactly that order, so the same exception comes from the same step.

The Extract methods stay untouched. They still receive the plain string they receive today, now produced by GetTagValue. Their switch defaults are unchanged. An unknown ratio still gives Free, an unknown scale mode gives DefinedInSettings, and an unknown type gives Standard.

In the object initializer, only SwfPath and SwfAbsolutePath change. SwfAbsolutePath becomes ResolveThemeFile(themePath, SwfObjectRelativePath), which formats exactly the same string as before. SwfPath becomes "FlashBox/" + Path.GetFileName(themePath) + "/" + SwfObjectRelativePath. That concatenates to the same text the old single literal produced. The comment above the initializer still describes the result correctly, so it stays. I leave SignatureAbsolutePath as it is. It uses Path.Combine rather than the format string, and it isn't part of the repetition I am removing.

Take a theme folder C:\App\FlashBox\Themes\Ocean on Windows. ThemesInfosPath is Path.Combine("{0}", "{1}"), which there is "{0}\{1}". Today Info.plist is read from C:\App\FlashBox\Themes\Ocean\Info.plist. With the helpers, ResolveThemeFile(themePath, ThemeIdFileName) gives the same string. InfosFile stays C:\App\FlashBox\Themes\Ocean\Infos.plist. SwfAbsolutePath stays C:\App\FlashBox\Themes\Ocean\Objects/FlashBoxHTMLObject.swf, with the mixed separator as it is now. SwfPath stays FlashBox/Ocean/Objects/FlashBoxHTMLObject.swf. Suppose Infos.plist lists a preview named preview.png. The thumbnail path is C:\App\FlashBox\Themes\Ocean\preview.png before and after.

A second case is an Info.plist that deserializes to a PList with zero items. Today the if is skipped and id is String.Empty. With the helper, TryReadFirstDictionary returns false, the assignment is skipped, and id is String.Empty. If Infos.plist is the empty one, both versions skip the block and return null. If the first item of Info.plist is an array rather than a dictionary, both versions enter the branch with a null config, and the lookup throws NullReferenceException. A missing Info.plist still makes the deserializer fail the same way, since the helper calls PListSerializer.Deserialize with the identical path. Whatever file-not-found exception the scan tolerates today is therefore still raised from the same point.

Nothing outside CreateTheme changes signature. ThemesInfosPath and GetThemeFileFormat stay as they are, and the new members are all private. The public Themes dictionary and the folder scans that fill it are untouched. Callers that look up themes by Id or by Name in Themes get the same entries. Both plist reads now reuse one infosConfig local. The second read assigns it unconditionally through the out parameter, so no stale value from Info.plist can leak into the Infos.plist fields.

A test should set up a temporary theme folder and compare the resulting Theme's Id, InfosFile, SettingsFile, SwfPath and SwfAbsolutePath against the literal strings the current code produces. It should also cover an empty Info.plist, expecting an empty Id, and an empty Infos.plist, expecting null. A missing mandatory key should still give KeyNotFoundException, and a non-dictionary first item should still give NullReferenceException.

@@ -27,6 +27,9 @@
         private static string ThemesInfosPath = Path.Combine("{0}", "{1}"); // DirectoryPath | InfosFilePath
         private static string ThemesInfosAbsolutePath = @"{0}\{1}\{2}"; // DirectoryPath | Directory | InfosFilePath
         private static Dictionary<string, ITheme> _themes;
+        private const string ThemeIdFileName = "Info.plist";
+        private const string ThemeInfosFileName = "Infos.plist";
+        private const string SwfObjectRelativePath = "Objects/FlashBoxHTMLObject.swf";
 
 
         /// <summary>
@@ -151,33 +154,27 @@
         /// </summary>
         public static ITheme CreateTheme(string themePath)
         {
-            PList theme = PListSerializer.Deserialize(String.Format(ThemesInfosPath, themePath, "Info.plist"));
+            Dictionary<string, object> infosConfig;
 
             string id = String.Empty;
-            if (theme != null && theme.Items.Count > 0)
-            {
-                Dictionary<string, object> infosConfig = theme.Items[0] as Dictionary<string, object>;
-                id = infosConfig[ThemeTags.ThemeId].ToString();
-            }
-
-            string infosFilePath = String.Format(ThemesInfosPath, themePath, "Infos.plist");
-            theme = PListSerializer.Deserialize(infosFilePath);
-
-            if (theme != null && theme.Items.Count > 0)
-            {
-                Dictionary<string, object> infosConfig = theme.Items[0] as Dictionary<string, object>;
-
-                string name = infosConfig[ThemeTags.Name].ToString();
-                string version = infosConfig[ThemeTags.Version].ToString();
+            if (TryReadFirstDictionary(ResolveThemeFile(themePath, ThemeIdFileName), out infosConfig))
+                id = GetTagValue(infosConfig, ThemeTags.ThemeId);
+
+            string infosFilePath = ResolveThemeFile(themePath, ThemeInfosFileName);
+
+            if (TryReadFirstDictionary(infosFilePath, out infosConfig))
+            {
+                string name = GetTagValue(infosConfig, ThemeTags.Name);
+                string version = GetTagValue(infosConfig, ThemeTags.Version);
                 // The file names in the plist are relative to the theme folder.
-                string settingsFile = String.Format(ThemesInfosPath, themePath, infosConfig[ThemeTags.SettingsFile].ToString());
-                string thumbnailFilePath = String.Format(ThemesInfosPath, themePath, infosConfig[ThemeTags.Preview].ToString());
+                string settingsFile = ResolveThemeFile(themePath, GetTagValue(infosConfig, ThemeTags.SettingsFile));
+                string thumbnailFilePath = ResolveThemeFile(themePath, GetTagValue(infosConfig, ThemeTags.Preview));
                 ImageSource preview = new BitmapImage(new Uri(thumbnailFilePath));
-                AspectRatio aspRatio = ExtractAspectRatio(infosConfig[ThemeTags.AspectRatio].ToString());
-                ImageScaleMode imgScale = ExtractImageScaleMode(infosConfig[ThemeTags.ScaleMode].ToString());
-                string credits = infosConfig[ThemeTags.Credidts].ToString();
-                string keywords = infosConfig[ThemeTags.Keywords].ToString();
-                ThemeType type = ExtractThemeType(infosConfig[ThemeTags.Type].ToString());
+                AspectRatio aspRatio = ExtractAspectRatio(GetTagValue(infosConfig, ThemeTags.AspectRatio));
+                ImageScaleMode imgScale = ExtractImageScaleMode(GetTagValue(infosConfig, ThemeTags.ScaleMode));
+                string credits = GetTagValue(infosConfig, ThemeTags.Credidts);
+                string keywords = GetTagValue(infosConfig, ThemeTags.Keywords);
+                ThemeType type = ExtractThemeType(GetTagValue(infosConfig, ThemeTags.Type));
 
 
                 // For a folder named Ocean, SwfPath becomes
@@ -194,8 +191,8 @@
                     Keywords = keywords,
                     Type = type,
                     Preview = preview,
-                    SwfPath = "FlashBox/" + Path.GetFileName(themePath) + "/Objects/FlashBoxHTMLObject.swf",
-                    SwfAbsolutePath = String.Format(ThemesInfosPath, themePath, "Objects/FlashBoxHTMLObject.swf"),
+                    SwfPath = "FlashBox/" + Path.GetFileName(themePath) + "/" + SwfObjectRelativePath,
+                    SwfAbsolutePath = ResolveThemeFile(themePath, SwfObjectRelativePath),
                     SignatureAbsolutePath = Path.Combine(themePath, "Signature.xml"),
                     InfosFile = infosFilePath,
                     ThemeAbsolutePath = themePath
@@ -208,6 +205,40 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the path of a file inside a theme folder from a name relative to that folder.
+        /// </summary>
+        private static string ResolveThemeFile(string themePath, string relativePath)
+        {
+            return String.Format(ThemesInfosPath, themePath, relativePath);
+        }
+
+        /// <summary>
+        /// Reads a plist file and hands back its first item as a dictionary. Returns false when the
+        /// file deserializes to null or has no items. When the first item is not a dictionary the
+        /// result is true and config is null, so the first lookup throws NullReferenceException.
+        /// </summary>
+        private static bool TryReadFirstDictionary(string plistPath, out Dictionary<string, object> config)
+        {
+            PList plist = PListSerializer.Deserialize(plistPath);
+            if (plist != null && plist.Items.Count > 0)
+            {
+                config = plist.Items[0] as Dictionary<string, object>;
+                return true;
+            }
+
+            config = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of a plist entry; a missing key throws KeyNotFoundException.
+        /// </summary>
+        private static string GetTagValue(Dictionary<string, object> config, string tag)
+        {
+            return config[tag].ToString();
+        }
 
         /// <summary>
         /// Only the exact string fixed gives Fixed; anything else gives Free.
